Working out road surfaces goes over every road twice and asks each time whether it is tagged. It also keeps the samples of all roads in a parallel array, though after the first pass only the untagged ones are still needed. Make the tagged/untagged split happen in one place, so the two passes cannot drift apart. Every road must still get the same surface.

Resolve runs two indexed loops over arena.Roads. The first samples each road into samples[i], then moves on if the road's Surface is Unknown; otherwise it records the road's own surface and puts its samples in the grid. The second walks the whole list again, skips every road whose Surface is not Unknown, and votes for the rest with samples[i]. So one question, whether the road is tagged, is asked twice with opposite signs, and the only link between the loops is an index into an array sized by the road count.

That works, but it is more fragile than it needs to be. If the rule for which roads need a vote ever changes, both conditions have to change together: miss one and a road is either left out of the dictionary or has its own surface overwritten by a vote. The array also keeps the sample list of every tagged road until the end, although the second loop never reads those entries; the grid already has its own lists for them.

I want the first loop to make the decision once and hand its outcome on. An untagged road goes into a list together with its samples, and the voting loop simply goes through that list. I considered keeping the array and pulling the condition out into a small helper, but that would still leave two passes over all roads and the index tying them together. Voting straight away in the first loop is not possible: the grid has to hold the samples of all tagged roads before any vote is taken, or the result would depend on the order of the roads. Two loops therefore remain, but the second only sees the roads it has work for.

Take three roads in order: A tagged Asphalt, B Unknown, C tagged Sett. At present the array holds three sample lists, and the second loop visits all three roads, skips A and C, and votes for B. With the new lines the list holds one pair, B and its samples, and the second loop runs once. In both cases the dictionary gets A, then C, then B, and B's vote receives the same samples, grid, reach and spread. With no untagged roads the second loop has nothing to do; with only untagged roads the grid stays empty and each one falls through both votes to Asphalt, as it does today.

The near vote, the wide vote and the Asphalt fallback keep their order and arguments, so the caller that asks for the surfaces of an arena should notice nothing. Walking the roads with foreach needs Roads to be enumerable, which it almost certainly is, being a counted and indexed collection. A test should pin down a mixed arena with an untagged road listed before the tagged ones near it: it must still take their surface, and every road must have an entry in the result.

@@ -72,16 +72,19 @@
         float cell = Cell * scale;
         var surfaces = new Dictionary<ArenaRoad, RoadSurface>();
         var grid = new Dictionary<(int, int), List<Sample>>();
-        var samples = new List<Sample>[arena.Roads.Count];
-        for (int i = 0; i < arena.Roads.Count; i++)
-        {
-            var road = arena.Roads[i];
-            samples[i] = Samples(road, SampleStep * scale);
+        var untagged = new List<(ArenaRoad Road, List<Sample> Samples)>();
+        foreach (var road in arena.Roads)
+        {
+            var samples = Samples(road, SampleStep * scale);
             // Untagged roads are sampled but kept out of the grid, so they never vote for one
-            // another.
-            if (road.Surface == RoadSurface.Unknown) continue;
+            // another. They wait until the grid holds every tagged road.
+            if (road.Surface == RoadSurface.Unknown)
+            {
+                untagged.Add((road, samples));
+                continue;
+            }
             surfaces[road] = road.Surface;
-            foreach (var sample in samples[i])
+            foreach (var sample in samples)
             {
                 var key = ((int)Math.Floor(sample.X / cell), (int)Math.Floor(sample.Z / cell));
                 if (!grid.TryGetValue(key, out var list))
@@ -89,14 +92,12 @@
                 list.Add(sample);
             }
         }
-        for (int i = 0; i < arena.Roads.Count; i++)
-        {
-            var road = arena.Roads[i];
-            if (road.Surface != RoadSurface.Unknown) continue;
+        foreach (var (road, samples) in untagged)
+        {
             // The near vote goes first; only when it has no clear winner does the wider vote
             // count. If both fail the road becomes Asphalt.
-            surfaces[road] = Vote(samples[i], grid, cell, VoteReach * scale, VoteSpread * scale)
-                ?? Vote(samples[i], grid, cell, WideReach * scale, WideSpread * scale)
+            surfaces[road] = Vote(samples, grid, cell, VoteReach * scale, VoteSpread * scale)
+                ?? Vote(samples, grid, cell, WideReach * scale, WideSpread * scale)
                 ?? RoadSurface.Asphalt;
         }
         return surfaces;
